The evaluator accepts bad inputs without complaint and turns them into plausible-looking but wrong answers. A negative usage figure quietly hands the child more time than the budget allows. A template minute outside the day, such as an end of 1500, silently moves the window into the next day. The spring-forward loop trusts the zone's rules to end the gap eventually. These cases should fail loudly, with a message that says which weekday and which field is wrong, or which zone misbehaves. That way a broken template or zone is found, not enforced.

Evaluate takes `usedSecondsToday` straight from the caller and computes `remaining` as `Math.Max(0, budget - usedSecondsToday)`. The clamp only guards the bottom. With a template allowance of 60 minutes the budget is 3600. If a usage figure of -600 arrives, remaining becomes 4200. So a corrupted or mis-subtracted ledger value grants extra screen time instead of being noticed. The agent probably feeds this from `Ledger.UsedSeconds`, which should never go negative. That makes a negative value a bug worth surfacing, not a case to tolerate. I want an `ArgumentOutOfRangeException` naming `usedSecondsToday` and carrying the bad value, thrown before anything else is computed.

The second weakness is template minutes. `LocalToUtc` adds whatever `minutes` it is given to local midnight. When Evaluate passes `day.EndMin` or `day.StartMin`, and `NextStartAfter` passes `day.StartMin`, nothing checks that the value is a minute of the day. Take an EndMin of 1500 on a Monday. Today the end lands on Tuesday at 01:00 local, the window runs past midnight, and the evaluator says nothing. A negative StartMin reaches back into Sunday. That is almost certainly a malformed template from the server, and it should be reported as one.

I will not put the range check inside `LocalToUtc` itself. It is public and is called directly, so narrowing its contract affects callers beyond the template path. Its error message also could not say which weekday or which field was wrong, because it only sees a date and a number. Instead I add a small private helper that the three template call sites go through. It takes the date, the minutes, the field name (via `nameof(day.EndMin)` / `nameof(day.StartMin)`) and the zone. It accepts 0 through 1440 inclusive, since 1440 is the natural way to say "until midnight". Anything else raises an `InvalidOperationException` reading like "Template for Monday has EndMin = 1500; expected a minute of the day between 0 and 1440." Within range, the helper simply delegates to `LocalToUtc`, so valid templates get exactly the instants they get today.

The exception type is deliberate. The bad value sits in the template's state, not in an argument the caller chose. `InvalidOperationException` fits that better than an argument exception.

The third weakness is the spring-forward loop in `LocalToUtc`. `while (tz.IsInvalidTime(local)) local = local.AddMinutes(30);` assumes every gap ends. Real gaps do, but a zone built from broken adjustment rules could keep reporting invalid times, and the agent would spin forever with no trace. I bound it. Forty-eight steps of 30 minutes cover 24 hours, which still clears the largest real gap, a whole skipped calendar day. If the time is still invalid after that, it throws an `InvalidOperationException`. The message names the zone's `Id` and the originally requested local time, captured before stepping so it shows what the caller asked for. The comment above the loop is updated to describe the bound.

The ordinary case keeps the same path. For the London change on 2026-03-29, minute 90 is 01:30, which is invalid. One step gives 02:00, which is valid. That ends the loop, so the result matches today's. The loop now counts steps, but the sequence of times it visits is identical.

There is a consequence in Evaluate's ordering. `end` is computed before the parent-lock check. So a template with an out-of-range EndMin now throws even while the device is locked, where today it would return a Locked evaluation. I accept that: the template is broken regardless of lock state. It does mean the agent loop, which calls Evaluate on every tick, probably needs to catch and report this rather than crash. That still has to be checked. `Unavailable`, `FamilyDate`, `WeekdayIndex` and `IsIndefinite` are untouched, so the dashboard's uses are unaffected.

In `NextStartAfter` the helper receives the future date `d`, not `today`. So when the next allowed day carries a bad StartMin, the message names the weekday that actually holds the bad value.

Tests should pin down several things. A negative `usedSecondsToday` throws `ArgumentOutOfRangeException` with that parameter name. An EndMin of 1500 throws with "EndMin" and the weekday in the message. An EndMin of exactly 1440 still evaluates as unblocked at noon. The existing London case still returns the 02:00-local instant. The existing budget, lock and out-of-hours tests should pass unchanged, since none of them use out-of-range minutes or negative usage.

@@ -19,9 +19,17 @@
         // makes ConvertTimeToUtc treat the value as UTC directly (no timezone shift).
         local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
         // Times that fall in a spring-forward gap do not exist locally. They are pushed forward in
-        // 30-minute steps until a valid local time is reached.
-        while (tz.IsInvalidTime(local))
+        // 30-minute steps until a valid local time is reached. Real gaps are at most a day, so a
+        // zone whose rules still report an invalid time 24 hours later is treated as broken.
+        var requested = local;
+        for (var steps = 0; tz.IsInvalidTime(local); steps++)
+        {
+            if (steps == MaxGapSteps)
+                throw new InvalidOperationException(
+                    $"Local time {requested:yyyy-MM-dd HH:mm} in zone '{tz.Id}' is still invalid " +
+                    "24 hours later; the zone's adjustment rules look broken.");
             local = local.AddMinutes(30);
+        }
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, tz), TimeSpan.Zero);
     }
 
@@ -35,6 +43,11 @@
     public static Evaluation Evaluate(DateTimeOffset nowUtc, TimeZoneInfo familyTz, Template t,
         TodayBudget? serverBudget, int usedSecondsToday, DateTimeOffset? lockedUntil = null)
     {
+        // Negative usage would inflate the remaining time beyond the budget.
+        if (usedSecondsToday < 0)
+            throw new ArgumentOutOfRangeException(nameof(usedSecondsToday), usedSecondsToday,
+                "Usage seconds for the day cannot be negative.");
+
         var date = FamilyDate(nowUtc, familyTz);
         var day = t.For(WeekdayIndex(date));
         // A server budget only counts for the family date it was issued for. A budget left over
@@ -42,14 +55,14 @@
         var budget = serverBudget is not null && serverBudget.Date == date
             ? serverBudget.BudgetSeconds : day.AllowanceMin * 60;
         var remaining = Math.Max(0, budget - usedSecondsToday);
-        var end = LocalToUtc(date, day.EndMin, familyTz);
+        var end = DayBoundary(date, day.EndMin, nameof(day.EndMin), familyTz);
 
         // Parent lock overrides everything: no countdown, warnings, or fresh notes.
         if (lockedUntil is { } lu && nowUtc < lu)
             return new Evaluation(date, remaining, 0, end, true, BlockReason.Locked,
                 IsIndefinite(lu) ? null : lu);
 
-        var start = LocalToUtc(date, day.StartMin, familyTz);
+        var start = DayBoundary(date, day.StartMin, nameof(day.StartMin), familyTz);
         var inWindow = nowUtc >= start && nowUtc < end;
         // An exhausted budget outranks the hours check, so the reason shown is OutOfTime
         // even inside the window.
@@ -77,8 +90,20 @@
         {
             var d = today.AddDays(i);
             var day = t.For(WeekdayIndex(d));
-            if (day.AllowanceMin > 0) return LocalToUtc(d, day.StartMin, tz);
+            if (day.AllowanceMin > 0) return DayBoundary(d, day.StartMin, nameof(day.StartMin), tz);
         }
         return null;
     }
+
+    private const int MaxGapSteps = 48;
+
+    /// Template minute → UTC instant, rejecting minutes that do not lie within the day.
+    private static DateTimeOffset DayBoundary(DateOnly date, int minutes, string field, TimeZoneInfo tz)
+    {
+        if (minutes < 0 || minutes > 24 * 60)
+            throw new InvalidOperationException(
+                $"Template for {date.DayOfWeek} has {field} = {minutes}; " +
+                "expected a minute of the day between 0 and 1440.");
+        return LocalToUtc(date, minutes, tz);
+    }
 }
